Several display helpers in Device crash on values they do not know. WriteGenericDeviceClass, WriteSpecificDeviceClass and WriteCommandClass assume the name always begins with a fixed prefix. A GenericType or command class byte without a name, or a lookup result without the expected prefix, makes them throw, or cut a name into nonsense. Any device that reports a newer or vendor-specific class can break the display that shows it.

These long-form texts should show such a value as its decimal number, as WriteBasicDeviceClass already does for unknown basic classes. The short initials used in the LIST? reply must keep their current behaviour.

Each of the three long-form Write methods turns a value into a name, removes a fixed prefix with Substring, and passes the rest to ToHumanString. The comments above these lines already admit the weak point. An undefined GenericType formats as a number, and Substring throws. The cmdClass cast has no range check, and a byte with no name formats as at most three digits, which is shorter than "COMMAND_CLASS_". The specific lookup is only expected to carry "SPECIFIC_TYPE_", and a shorter string makes Substring throw.

WriteBasicDeviceClass, a few lines above, already has the right approach. Its default branch returns the byte as a decimal number with the current culture. So the same class throws for three kinds of class value and prints a number for the fourth. I want the other three long-form methods to match that behaviour.

Here is a concrete case. Take a GenericType value of 127 that has no name in the enum. Assuming the enum is not a flags enum, nodeType.ToString() gives "127". Substring with a start index of 13 on a three-character string throws ArgumentOutOfRangeException. After the change, the same call returns "127". For WriteCommandClass, a byte whose enum name is COMMAND_CLASS_SWITCH_BINARY still gives "Switch Binary". A byte with no name no longer throws, and comes back as its decimal text.

The specific lookup has a second way to go wrong that the current comment does not mention. If GetSpecificDeviceTypeString ever returns a string longer than fourteen characters that lacks the prefix, Substring does not throw. It quietly cuts fourteen characters off a real name and shows the remainder. That is worse than a crash, because it looks plausible. I do not know every string that lookup can return. It probably returns a placeholder of some kind for unknown pairs, and that still needs checking. It could also return null, and then the chained Substring call throws NullReferenceException. The fix should handle all three outcomes the same way.

So the core of the fix is one small private helper, StripPrefix. It returns the text after the prefix only when the name is non-null, is strictly longer than the prefix, and really starts with it. In every other case it returns null. Each caller then falls back to a number when it gets null.

The comparison must be ordinal. The plain StartsWith(string) overload compares with the current culture, and these are fixed protocol-style identifiers. I do not want the result to depend on the machine's culture. ToHumanString already varies by culture for letters such as I, and I do not want the prefix test to add another such difference.

Requiring the name to be strictly longer than the prefix covers a name that is exactly "GENERIC_TYPE_". Substring would give an empty string, and ToHumanString would turn it into an empty display. An empty cell tells the user less than a number does, so that case also counts as unknown.

There are simpler options the code suggests, and I reject them. I could check Enum.IsDefined before the cast, but that only works for the two enum-based methods. It does nothing for the lookup string, and a defined name could in principle still miss the prefix. I could wrap each Substring in try/catch, as ServiceHandler apparently does for the short form. But that hides the silent-truncation case, which never throws. Testing the prefix itself handles all three methods and all of their failure modes with one rule.

Each fallback number should identify the value the caller passed. For GenericType I use nodeType.ToString("D"), which gives the underlying value in decimal. I do not cast to int, because I do not want to assume the enum's underlying type. For the command class I return the byte parameter with CultureInfo.CurrentCulture, exactly as WriteBasicDeviceClass does. In the specific case I return the specific byte alone. The generic byte is usually shown next to it in its own column, and a single number matches the style of the basic column.

WriteGenericDeviceClassShort stays as it is on purpose. Its initials form the type suffix in the LIST? reply built by ServiceHandler, as in "D005SB". That caller already catches the Substring failure and emits "?". If I made the short form return a number, a client reading that reply would see digits where it expects letters or "?", and that would change the wire format. So the method keeps its plain Substring, and I only rewrite its comment to say that it is now the one Write method that still throws, and why. The file header comment also needs updating, because it currently says every Write method simply cuts off a fixed prefix.

Results for named values do not change. For a name that starts with the prefix and has more after it, StripPrefix returns exactly what Substring returned before. The lookup example "SPECIFIC_TYPE_POWER_SWITCH_BINARY" still gives "Power Switch Binary", and that comment stays correct. The Form1 code that holds a Device and fills the basic and generic device class columns keeps calling the same public methods with the same signatures. It simply stops failing on strange nodes. No exception that a caller could rely on changes for known values.

For the command class method I keep the existing cast expression, (cmdClass)cmdClass, inside the call to the helper. Within that method, the simple name cmdClass in an expression resolves to the byte parameter. So cmdClass.ToString(CultureInfo.CurrentCulture) in the fallback formats the raw byte, which is what I want.

Tests should pin down several cases. A named GenericType, for example a switch binary, should still give "Switch Binary". An unnamed GenericType should give its decimal value rather than throwing. WriteCommandClass should return decimal text for a byte with no enum name. WriteSpecificDeviceClass should return the specific byte's decimal text for a generic/specific pair the lookup does not name. WriteGenericDeviceClassShort should still throw for an unnamed GenericType, so the "?" path in the LIST? reply keeps working.

@@ -2,7 +2,10 @@
  * Turns node type values into yes/no category checks and into display text. The IsAccepted methods
  * test a GenericType against fixed sets that overlap, so one node can fall into several
  * categories. The Write methods get an enum or lookup name, cut off a fixed prefix and pass the
- * rest to ToHumanString for words or to ToShortString for initials.
+ * rest to ToHumanString for words or to ToShortString for initials. The long-form Write methods
+ * show a value whose name lacks the expected prefix as its decimal number, as
+ * WriteBasicDeviceClass does for unknown classes; only WriteGenericDeviceClassShort still throws
+ * for such a value.
  */
 using System;
 using System.Text;
@@ -150,11 +153,33 @@
             return r.ToString();
         }
 
+        /// <summary>
+        /// Returns the part of name after prefix, or null when name is null, does not begin with
+        /// prefix, or holds nothing after it. Enum values with no name format as plain numbers and
+        /// so never carry the prefix. The test is ordinal so it does not vary with the culture.
+        /// </summary>
+        private static string StripPrefix(string name, string prefix)
+        {
+            if (name == null || name.Length <= prefix.Length)
+            {
+                return null;
+            }
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return name.Substring(prefix.Length);
+        }
+
         public string WriteGenericDeviceClass(GenericType nodeType)
         {
-            // Relies on each enum name beginning with "GENERIC_TYPE_". An undefined value formats
-            // as a number and Substring throws.
-            string s = nodeType.ToString().Substring("GENERIC_TYPE_".Length);
+            // Enum names begin with "GENERIC_TYPE_". An undefined value formats as a number
+            // instead, and is shown as its decimal value rather than making Substring throw.
+            string s = StripPrefix(nodeType.ToString(), "GENERIC_TYPE_");
+            if (s == null)
+            {
+                return nodeType.ToString("D");
+            }
             return ToHumanString(s);
         }
 
@@ -162,7 +187,8 @@
         {
             // The initials from this method form the type suffix in the LIST? reply of
             // ServiceHandler, e.g. "D005SB"; an undefined value makes Substring throw, which that
-            // caller catches and turns into "?".
+            // caller catches and turns into "?". Unlike WriteGenericDeviceClass this keeps the
+            // plain Substring on purpose, so that reply keeps showing "?" and never a number.
             string s = nodeType.ToString().Substring("GENERIC_TYPE_".Length);
             return ToShortString(s);
         }
@@ -171,9 +197,16 @@
             byte generic,
             byte specific)
         {
-            // Also relies on the "SPECIFIC_TYPE_" prefix; a shorter string makes Substring throw.
-            string s = DeviceTypes.GetSpecificDeviceTypeString(generic, specific).Substring(
-                "SPECIFIC_TYPE_".Length);
+            // Expects the "SPECIFIC_TYPE_" prefix. A lookup result that is null, too short or
+            // lacks the prefix would otherwise throw or be cut into a wrong name, so it is shown
+            // as the specific byte's decimal number, as WriteBasicDeviceClass does.
+            string s = StripPrefix(
+                DeviceTypes.GetSpecificDeviceTypeString(generic, specific),
+                "SPECIFIC_TYPE_");
+            if (s == null)
+            {
+                return specific.ToString(CultureInfo.CurrentCulture);
+            }
             // For a lookup result such as "SPECIFIC_TYPE_POWER_SWITCH_BINARY" the prefix is
             // dropped and this gives "Power Switch Binary".
             return ToHumanString(s);
@@ -182,9 +215,13 @@
         public string WriteCommandClass(byte cmdClass)
         {
             // The byte is cast to the cmdClass enum without checking; a value with no name formats
-            // as at most three digits, shorter than the prefix, so Substring throws
-            // ArgumentOutOfRangeException.
-            string s = ((cmdClass)cmdClass).ToString().Substring("COMMAND_CLASS_".Length);
+            // as at most three digits and so lacks the "COMMAND_CLASS_" prefix. Such a value is
+            // shown as its decimal number instead of making Substring throw.
+            string s = StripPrefix(((cmdClass)cmdClass).ToString(), "COMMAND_CLASS_");
+            if (s == null)
+            {
+                return cmdClass.ToString(CultureInfo.CurrentCulture);
+            }
             return ToHumanString(s);
         }
 
